In the columns editor, adding a column ignores which row is selected, although row order decides the resulting column order. A new column should land directly below the lowest selected row and become the selection. With nothing selected, adding should work as it does today.

The order of the rows matters here: GetColumns turns them, in their current order, back into an IColumns, and the control that hosts the grid stores that result as its Columns. DoAdd nevertheless takes no notice of position. Once the selector returns a name, it passes a single new ColumnsEditorItem to CreateItems and never looks at SelectedRows. The new row therefore probably goes to the end, and someone who wants it in the middle has to drag it there afterwards.

I want DoAdd to work out the position itself when there is a selection. It loads the selected items, finds their indexes in Items and takes the highest. The new item goes in one place after that, the grid refreshes, and the new row becomes the selection. Selecting it has a useful effect: several adds in a row come out in the order they were chosen. CreateItems is given no position in this call, so I leave it for the case with no selection, where today's behaviour should stay. Using the highest index also means that the order in which rows were selected makes no difference.

Take rows A, B, C with A selected, and choose D. Today D goes to CreateItems without a position, which probably gives A, B, C, D. With the change, the highest selected index is 0, D is inserted at 1, and the rows read A, D, B, C. With A and B both selected, the index is 1 and the result is A, B, D, C. With C selected, D goes in at 3, which is the end. With nothing selected, DefaultIfEmpty yields -1 and the CreateItems call runs as before.

This relies on LoadItems returning the same objects that Items holds, since IndexOf has to find them; that is probably so, but it still has to be checked. A test should pin down the order from GetColumns for one selected row, several, the last one and none, and that cancelling the selector changes nothing. The header comment should describe the new placement too.

@@ -2,6 +2,7 @@
  * A grid for editing an ordered list of column names for one type. The constructor builds a sorted
  * list of that type's serializable property names as the allowed choices, and fills the rows from
  * the columns passed in. Adding and editing rows both open a selector limited to those choices.
+ * A new row goes directly below the lowest selected row, if there is one, and becomes the selection.
  * Dragging rows reorders them, or copies them in copy mode. GetColumns turns the rows, in their
  * current order, back into an IColumns for the same type.
  */
@@ -116,6 +117,24 @@
         // created only when the selector returns true.
         if (DynamicGridColumnNameSelectorGrid.SelectColumnName(Type, ColumnNames, out var column, true))
         {
+            // Index of the lowest selected row in the list, or -1 if nothing is selected.
+            var lastSelected = LoadItems(SelectedRows)
+                .Select(x => Items.IndexOf(x))
+                .DefaultIfEmpty(-1)
+                .Max();
+            if (lastSelected >= 0)
+            {
+                var toIndex = lastSelected + 1;
+                Items.Insert(toIndex, new ColumnsEditorItem { ColumnName = column });
+
+                // Refresh must run before selecting, so that Data.Rows includes the new row.
+                Refresh(false, true);
+
+                // Selecting the new row makes the next added column follow this one.
+                SelectedRows = [Data.Rows[toIndex]];
+                return;
+            }
+
             CreateItems(() =>
             {
                 return [new ColumnsEditorItem()
